The system diagnostics report is thrown away at the start of every run and rebuilt bit by bit in the same file. Anyone who opens or collects system-info.log during a run gets a truncated report, and a run that stops halfway leaves only the fragment while the last good report is lost.

A reader should find the previous complete report until the new one is finished, and a first report should appear only once complete. If the old report cannot be replaced, the new one should still be appended to it, as happens today. Report content and run sharing stay as they are.

Today the background task calls DeleteSystemInfoFile and then WriteSystemInfo, and Execute sends each command's output to logFilePath with a `>>` redirection. So the public report is also the scratch area. From the first delete until the last command returns, system-info.log is either absent or incomplete, and nothing in the file name tells a reader which state it is in.

The same order causes the second problem. The old report is deleted before any replacement exists, so if the process ends or an exception escapes from WriteSystemInfo, the good report is already gone. For a diagnostics file that is the worst moment to lose it, because a machine in trouble is exactly where a run is likely to be cut short.

The cure is to separate the place where the report grows from the place where it is read. I give the controller a second path, workingFilePath, formed from logFilePath plus `.tmp`, and point Execute at it. The task then clears any leftover working file, writes the report, and only after that calls PublishReport. Since the run goes through those three steps in order, an exception out of the writing step skips publishing, faults the task as it does now, and leaves the previous report untouched.

I considered collecting the output in memory and writing it in one go. The redirection is done by cmd, though, and Execute uses nothing that Shell.Run hands back, so that route would mean changing how commands are run and probably how their output is encoded. Keeping the redirection and changing only its target leaves the bytes of the report alone. Deriving the path from logFilePath also keeps both files in one folder, so the final step is a rename on the same volume.

For the publishing step I use File.Replace when a report exists and File.Move when it does not, because File.Replace requires a destination. Deleting the old file and then moving the new one would also work, but it reopens a short gap with no report and loses the old one if the move then fails.

The present code has a deliberate fallback: if the old file cannot be deleted, the failure is logged and the new report lands after the old content. I want to keep that. When another program holds system-info.log open without allowing deletion, File.Replace throws, so PublishReport logs the error and AppendToReport copies the working file onto the end of the report. Both streams are opened with FileShare.ReadWrite, so a program that is only reading or still writing does not block the copy needlessly. The source is opened first, so a missing working file cannot create an empty report. If the append fails too, that is logged and the working file stays on disk until the next run clears it.

Take a logs folder of C:\Logs holding yesterday's finished report. Under the present lines, `ver` runs as `ver >> "C:\Logs\system-info.log"` after yesterday's file is deleted, and a reader at that moment sees today's fragment. Under the new lines it runs as `ver >> "C:\Logs\system-info.log.tmp"`, and the reader still gets yesterday's report in full. If the process dies there, the present code leaves the fragment under the public name, while the new code leaves yesterday's report plus a `.tmp` file that the next run deletes. With the report locked against deletion but open to writing, both give yesterday's text followed by today's.

There is a cost: on a machine with no earlier report, someone who looks during the run now finds no system-info.log rather than a partial one. I accept that, since LogInfoAsync returns a task that completes only after publishing, and code that needs the report can await it. Two things still have to be checked. Shell.Run should wait for its command to finish, which the sequential markers already depend on, and whatever gathers the logs folder should not mind a stray `.tmp` file. The class is registered under ISystemInfoController, and neither its constructor signature nor LogInfoAsync changes, so that registration holds.

Tests should pin down the state during a run as well as after it. With a command that blocks, the old report must read back unchanged until the command is released, and afterwards the file must hold only the new report with no working file beside it. Further cases are a first run with no existing report, a leftover working file whose text must not reach the new report, a failure while writing that preserves the old report, and a report held open with read and write sharing but no delete sharing, which must end up with both texts in order.

@@ -1,8 +1,8 @@
 /*
- * Writes a system diagnostics report into system-info.log in the logs folder. Each run deletes the
- * old file, then appends a timestamped header and each command's output between START and END
- * marker lines using cmd redirection. At most one run happens at a time, and callers that arrive
- * during a run share its task.
+ * Writes a system diagnostics report into system-info.log in the logs folder. Each run appends a
+ * timestamped header and each command's output between START and END marker lines to a working
+ * file using cmd redirection, and puts that file in place of the previous report when it is done.
+ * At most one run happens at a time, and callers that arrive during a run share its task.
  */
 using System;
 using System.IO;
@@ -17,6 +17,8 @@
     {
         private readonly string logFilePath;
 
+        private readonly string workingFilePath;
+
         private readonly ISystemInfoCommandsFactory commandsFactory;
 
         private const string LogFileName = "system-info.log";
@@ -26,6 +28,7 @@
         public SystemInfoController(ISystemInfoCommandsFactory commandsFactory)
         {
             logFilePath = Path.Combine(NLogManager.Current.GetLogsFolder(), LogFileName);
+            workingFilePath = logFilePath + ".tmp";
             this.commandsFactory = commandsFactory;
         }
 
@@ -40,10 +43,12 @@
                     return runningTask;
                 }
 
-                // Deleting first makes each report start fresh, because every later write appends.
+                // Deleting a leftover working file first makes each report start fresh, because
+                // every later write appends. The previous report stays until the new one is done.
                 runningTask = Task.Run(() => {
-                    DeleteSystemInfoFile();
+                    DeleteWorkingFile();
                     WriteSystemInfo();
+                    PublishReport();
                 });
 
                 return runningTask;
@@ -68,19 +73,52 @@
         /// <summary>
         /// Only standard output is redirected; the quoted path allows spaces in the logs folder.
         /// </summary>
-        private void Execute(string command) => Shell.Run(command + " >> \"" + logFilePath + "\"");
+        private void Execute(string command) => Shell.Run(command + " >> \"" + workingFilePath + "\"");
 
         /// <summary>
-        /// A file that cannot be deleted is logged, and the new report is then appended to the old
-        /// content.
+        /// Puts the finished working file in place of the previous report. If that report cannot be
+        /// replaced, the new one is appended to the old content.
         /// </summary>
-        private void DeleteSystemInfoFile()
+        private void PublishReport()
         {
-            if (File.Exists(logFilePath)) {
+            try {
+                if (File.Exists(logFilePath)) {
+                    File.Replace(workingFilePath, logFilePath, null);
+                } else {
+                    File.Move(workingFilePath, logFilePath);
+                }
+            } catch (Exception e) {
+                Log.Error(e, $"Unable to replace {logFilePath} file");
+                AppendToReport();
+            }
+        }
+
+        private void AppendToReport()
+        {
+            try {
+                // Another process may still hold either file, so both are opened with wide sharing.
+                using (var source = new FileStream(workingFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var target = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) {
+                    source.CopyTo(target);
+                }
+
+                DeleteWorkingFile();
+            } catch (Exception e) {
+                Log.Error(e, $"Unable to append to {logFilePath} file");
+            }
+        }
+
+        /// <summary>
+        /// A working file that cannot be deleted is logged, and the next report is then appended to
+        /// its content.
+        /// </summary>
+        private void DeleteWorkingFile()
+        {
+            if (File.Exists(workingFilePath)) {
                 try {
-                    File.Delete(logFilePath);
+                    File.Delete(workingFilePath);
                 } catch (Exception e) {
-                    Log.Error(e, $"Unable to remove {logFilePath} file");
+                    Log.Error(e, $"Unable to remove {workingFilePath} file");
                 }
             }
         }
